Failures in the overlay widget entry's own actions are badly handled. If the clipboard is held by another program, copying a widget URL throws out of the command. Opening the URL does the same when Windows cannot launch a handler. A failed settings save, after an edit or a win count change, vanishes without a word, so lost settings cannot be explained afterwards.

None of these should escape to the caller or disappear. Each should leave a trace line naming the widget, the action and the reason. A copy that failed must still not be counted in analytics. Successful actions should behave as they do now.

Three kinds of work here can fail for reasons outside the program, and none has any handling. The copy command calls Clipboard.SetText directly once the local alert server reports it can start. The open command hands the URL to Process.Start with UseShellExecute. The win commands and Changed start _runtime.SaveAsync() and throw the task away. The first two let an exception run straight out of the command body. The third has the opposite fault: a faulted task that nobody looks at.

The clipboard is the likeliest of these to go wrong in practice. It is a shared Windows resource, and when another process keeps it open, WPF gives up and throws a COMException. With the key "likes" and a blocked clipboard, the present lines throw at SetText, the Track call after it never runs, and the exception travels up to whatever invoked the command. Unless RelayCommand or an application-wide handler absorbs it, which still has to be checked, that is a crash over a busy clipboard. With the new lines the same click writes "Overlay likes copy: " followed by the system's message and returns.

That early return matters. If I only caught the exception and carried on, Track would record a copy that did not succeed, which is worse than today, where the throw happens to skip it. So the catch block leaves the command before analytics is reached, and a successful copy goes on to Track exactly as before.

For opening, the usual failure is a Win32Exception, for instance when no application is associated with the link. Win32Exception and COMException both derive from ExternalException, so a single type covers both actions and needs only System.Runtime.InteropServices. I prefer that to catching Exception in these two places, because the failures I expect come from the operating system. Something like a null reference in this code would be a programming mistake and should stay loud. The empty URL check stays in front of the launch, so that case still returns quietly and writes nothing.

The saves need a different shape. Wrapping the discarded call in a try block at each site would catch only what is thrown before the task is returned; a failure after the first await would still be lost. The comment beside GachaCommand already states the rule for this class: the task is discarded, which is why RunGachaAsync catches its own exceptions. I follow it with SaveInBackgroundAsync, which awaits the save and catches inside, and all four discarded saves go through it. Here I do catch Exception, since a save can probably fail in several ways, from file access to serialization, and no caller is left to receive any of them. I also record cancellation rather than ignoring it, because a cancelled save still means the settings may not have been written.

Take the key "win-count" and a save that fails with the message "Access denied". Today an increment calls ChangeWinCount(1), starts the save, and the failure leaves nothing behind. Afterwards the count changes in the same way and the trace gets "Overlay win-count save: Access denied". I do not roll the count back, since the overlay may already be showing it. The order in Changed also stays: the hub is notified first, then the save starts, and nothing waits for it.

One difference is worth knowing. If SaveAsync ever throws before returning a task, that exception currently surfaces through Changed into whichever property setter called it; from now on it ends in the trace. The same goes for exceptions from copy and open, so if some outer handler shows those to the user today, that display goes away for these cases. I considered a dialog instead, but a trace line suits a passing clipboard conflict better and needs no new localized text.

A test should pin down that a faulted save, both thrown directly and returned as a faulted task, leaves the win commands and a changed setting without an exception and produces one trace line with the key and message. For copying, it should hold the clipboard open and check that the command returns normally and that Track is not called. OverlaysViewModel constructs these items with the same arguments as before, so nothing needs to change there.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -256,7 +257,18 @@
             if (!_runtime.LocalAlerts.TryStart())
                 return;
 
-            Clipboard.SetText(Url);
+            // Another process may hold the clipboard open. A failed copy returns early so that it
+            // is not tracked as a use of the widget.
+            try
+            {
+                Clipboard.SetText(Url);
+            }
+            catch (ExternalException exception)
+            {
+                Trace.WriteLine($"Overlay {Key} copy: {exception.Message}");
+                return;
+            }
+
             _runtime.Analytics.Track($"overlay:{Key}");
         }, _ => CanUseFeature);
         OpenCommand = new RelayCommand(_ =>
@@ -266,7 +278,16 @@
             if (Url.Length == 0)
                 return;
 
-            Process.Start(new ProcessStartInfo(Url) { UseShellExecute = true });
+            // Win32Exception, thrown when the shell cannot launch a handler, is an
+            // ExternalException.
+            try
+            {
+                Process.Start(new ProcessStartInfo(Url) { UseShellExecute = true });
+            }
+            catch (ExternalException exception)
+            {
+                Trace.WriteLine($"Overlay {Key} open: {exception.Message}");
+            }
         }, _ => CanUseFeature);
         CustomizeCommand = new RelayCommand(_ =>
         {
@@ -305,9 +326,9 @@
             })), _ => CanUseFeature);
         // The win commands change the count through the hub and save directly, without Changed, so
         // no configuration-changed notice is sent; they have no can-execute check.
-        IncrementWinCommand = new RelayCommand(_ => { _runtime.OverlayHub.ChangeWinCount(1); _ = _runtime.SaveAsync(); });
-        DecrementWinCommand = new RelayCommand(_ => { _runtime.OverlayHub.ChangeWinCount(-1); _ = _runtime.SaveAsync(); });
-        ResetWinCommand = new RelayCommand(_ => { _runtime.OverlayHub.ResetWinCount(); _ = _runtime.SaveAsync(); });
+        IncrementWinCommand = new RelayCommand(_ => { _runtime.OverlayHub.ChangeWinCount(1); _ = SaveInBackgroundAsync(); });
+        DecrementWinCommand = new RelayCommand(_ => { _runtime.OverlayHub.ChangeWinCount(-1); _ = SaveInBackgroundAsync(); });
+        ResetWinCommand = new RelayCommand(_ => { _runtime.OverlayHub.ResetWinCount(); _ = SaveInBackgroundAsync(); });
         // The task is discarded, which is why RunGachaAsync catches its own exceptions.
         GachaCommand = new RelayCommand(_ => _ = RunGachaAsync(), _ => CanUseFeature);
         // On a language change, the texts built from localized strings are raised again.
@@ -360,7 +381,23 @@
     private void Changed()
     {
         _runtime.OverlayHub.NotifyConfigurationChanged();
-        _ = _runtime.SaveAsync();
+        _ = SaveInBackgroundAsync();
+    }
+
+    /// <summary>
+    /// Callers discard the task, so a failed save is written to the trace here instead of being
+    /// lost. The values already changed in memory are left as they are.
+    /// </summary>
+    private async Task SaveInBackgroundAsync()
+    {
+        try
+        {
+            await _runtime.SaveAsync();
+        }
+        catch (Exception exception)
+        {
+            Trace.WriteLine($"Overlay {Key} save: {exception.Message}");
+        }
     }
 
     /// <summary>
